Storage collection gives up on the first manager whose array CLI call fails. Every NAVIAGENTCLI manager after it in the list keeps stale configuration data for as long as that one stays broken.

A CLI failure should cost only the manager it happens on: its changes stay uncommitted and its error event is sent as today, while the remaining managers are still collected, each judged only by its own arrays. The operation must still end in an error, after the last manager, carrying the details of every CLI failure. The HBA warning check stays skipped then. Other kinds of error may still stop the run.

The worker handles managers one at a time, each under the collect lock and in its own CMDB transaction. That structure already isolates them: a CliErrorException jumps past Commit, so the failing manager's analyzed changes are not committed, and what earlier managers committed stays. The isolation is lost at the end of the catch block, which throws an OperationException straight away. That leaves both loops, so no later manager gets a turn.

The practical effect depends on list order. Take managers A, B and C, where a CLI call for A fails with detail X. Today the event for X is sent, the exception is thrown, and B and C are never queried. If A stays broken, every run ends the same way. If C is the broken one, A and B are collected normally. Nothing about B or C justifies that difference.

The remedy is to let the catch block finish normally. It records the detail in a list that lives outside the manager loop, and the loop moves on. Control then leaves the using block without having reached Commit, so the failed manager's transaction is disposed in the same uncommitted state as when the exception passes through it. The lock is released and taken again for the next manager, as between two successful ones.

Swallowing the failure altogether would be wrong. CollectAll, CollectManager and RefreshAll all create this operation, and they probably rely on its exception to know that collection went badly. So once the loop is done, a non-empty list still leads to an OperationException built from the same resource text. I considered collecting the exceptions themselves and throwing an aggregate, but that would change the type that reaches the outer handler for no gain, since only the detail text is used.

For A failing alone, the exception text under the new lines is ErrorNavicliOperationFailed formatted with X, exactly what it is today; the difference is that B and C have been processed first. If A fails with X and C with Y, today's exception carries X only and C is never tried. Afterwards B is collected, an event is sent for each of the two failures, and the final exception carries "X, Y" in processing order.

The list of collected arrays has to move as well. It is currently created once, before the loop, so it grows from manager to manager, and DeleteDiskArray for B also receives A's arrays. Once the loop survives a failure this gets worse, because the list would also carry arrays analyzed in a transaction that was never committed. Creating it afresh for each manager means the cleanup is judged only against what that manager reported. This should be safe for the helper: the first manager in any run already passes a list holding nothing but its own arrays, so the helper has to cope with that today.

Logging needs some care. The WARN line in the catch block uses the trace-end text together with Resources.End, which is right only while the failure really ends the run. If it stayed there, the log would announce an end and then carry on with the next manager. I write the plain failure text at WARN level for each manager, just before its event, and keep the trace-end line for the point where the operation does stop. The per-manager line matters because a later error of another kind could end the run before the summary is reached, and the earlier failure should still be in the log.

I keep the catch limited to CliErrorException. An error from analysis or from the CMDB may well affect every manager alike, and carrying on after it is a different decision. The HBA warning check also keeps its present condition: the new throw sits before it, so it is skipped whenever any manager failed, as it is now. Several comments, including the file header, describe the old abort or the growing list, and they have to be brought in line.

One thing still has to be checked is cancellation. If stopping the operation can surface as a CliErrorException from a killed command, rather than as a thread abort, the worker would now start on the next manager before it ends. I expect the abort to be the normal route, but it deserves a look in the base class.

Tests should cover a failing first manager followed by a healthy one: the second is committed, the first is not, one event is sent, and an OperationException with the unchanged single-failure text comes out. A second case with two failures should pin both details and their order. A third should verify that DeleteDiskArray receives only the current manager's arrays, both after a successful predecessor and after a failed one. A run without failures should still reach the HBA check.

@@ -5,8 +5,10 @@
  * manager and under the shared ClarixProviderMutex.collect lock, it opens a second transaction and
  * queries each array for array, port, storage pool, thin LUN, LUN and storage group data. It
  * passes the collected identifiers to the delete helpers and commits. A CLI failure updates the
- * manager state, notifies an error event and ends the whole run without committing that manager's
- * transaction. The HBA warning check runs only after every manager has been collected.
+ * manager state, notifies an error event and leaves that manager's transaction uncommitted; the
+ * remaining managers are still collected. If any manager failed this way, the run ends with one
+ * OperationException after the last manager. The HBA warning check runs only when every manager
+ * has been collected without such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,10 @@
 
                 // Cleaning up the variables.
                 string adr = null;
-                // arrays2 is declared outside the manager loop, so it keeps the arrays of every
-                // manager processed so far; DeleteDiskArray for the second manager receives the
-                // first manager's arrays as well.
-                List<DiskArray> arrays2 = new List<DiskArray>();
+                // Error details of the managers whose collection failed on a CLI error, in
+                // processing order. The list is declared outside the manager loop because the
+                // failures are raised together after the last manager.
+                List<string> failures = new List<string>();
                 List<Manager> list;
                 // The managers are copied into a List inside this transaction, so the list stays
                 // usable after the transaction is disposed and its Count can be checked.
@@ -74,13 +76,21 @@
                     lock (ClarixProviderMutex.collect)
                     {
                         ConvertedStorage(item);
+
+                        // arrays2 starts empty for each manager, so DeleteDiskArray is given only
+                        // the arrays collected for this manager, never those of a manager
+                        // processed earlier or of one whose transaction was not committed.
+                        List<DiskArray> arrays2 = new List<DiskArray>();
+
                         using (var transaction = Cmdb.Default.GetTransaction()){
                             var arrayDao = transaction.GetDao<ConfigurationManagement.Dao.DiskArray>();
                             var storagePoolDao = transaction.GetDao<ConfigurationManagement.Dao.StoragePool>();
                             
                             // All writes for this manager go through one transaction; a
                             // CliErrorException from any ExecuteCmd call jumps past Commit, so
-                            // none of this manager's analyzed changes are committed.
+                            // none of this manager's analyzed changes are committed. The catch
+                            // block records the failure and the loop goes on with the next
+                            // manager, which has a transaction of its own.
                             try{
                                 //Acquire storage information
                                 foreach (var da in arrayDao.Enumerate(item)){
@@ -250,17 +260,29 @@
                                     adr = string.Format(Resources.ErrorID, ex.ErrId);
                                 }
 
+                                // The run is not over yet, so only the failure itself is logged
+                                // here; the end trace is written after the manager loop.
                                 ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN,
-                                    string.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, adr));
+                                    string.Format(Resources.ErrorNavicliOperationFailed, adr));
                                 // Notify an error event.
                                 NotifyMessage(Resources.ErrorNavicliOperationFailed, adr);
-                                // The OperationException leaves both loops, so managers after this
-                                // one are not collected in this run; the outer catch rethrows it
-                                // through ParseException.
-                                throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, adr));
+                                // Nothing is thrown here, so the managers after this one are still
+                                // collected; the failure is raised once all of them are done.
+                                failures.Add(adr);
                             }
                         }
                     }
+                }
+                // A CLI failure of any manager still fails the whole operation, but only after
+                // every manager has had its turn. The details are joined in processing order, and
+                // the outer catch rethrows the exception through ParseException. The HBA warning
+                // check below is skipped in this case.
+                if (failures.Count > 0)
+                {
+                    adr = string.Join(", ", failures.ToArray());
+                    ClarixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.WARN,
+                        string.Format(Resources.ErrorNavicliOperationFailedTraceEnd, Resources.End, adr));
+                    throw new OperationException(string.Format(Resources.ErrorNavicliOperationFailed, adr));
                 }
                 // Whether the collection of WWN information from HBA failed is checked.
                 int val = StorageUtility.GetNumberFromRegistry("hbacheckincollect", 1);
